The text export test only checks one culture. It switches the thread to French, exports the default project, and checks that every number parses invariantly. Cultures differ in more than the decimal comma, for example in group separators. The test also never checks that the export is the same whatever culture the thread happens to run under; it only checks that the numbers parse. I want the export run under several cultures with a decimal comma, and each result compared line for line with an export made under the invariant culture. That way any culture leak in the text output shows up.

Today TextExportWritesOneInvariantLinePerPart is a single Fact. It saves the thread's current culture, sets it to a new CultureInfo("fr-FR"), renders the project into a TextRenderTarget inside a using block, and restores the culture in a finally block. It then splits every line on ';'. Each line must have five fields, and the four numbers must parse with CultureInfo.InvariantCulture. The CYLINDER-NUT lines are counted against 2 × BaysSides.Count, and their field 3 is compared with nutZ.

That is a fair check, but it is narrow in two ways. First, only one culture is exercised. A writer that leaks the thread culture in a way French happens not to expose would pass. Second, the check is on shape, not content. "Every field parses invariantly" does not prove that the export under a comma culture equals the export a culture-neutral thread would produce. Take a value like 1234.5. If some path formats it with group separators, the output could contain a comma or a space. A comma would not break the field count, since lines split on ';'. Nor would a space, and float.Parse might accept it. A direct comparison against an invariant-culture export catches every such difference, whatever form it takes.

I want the test to take the culture as a parameter and to compare against a reference export. The culture switching and the render currently sit inline in the test. The comparison needs the same steps twice, so I will lift them into a private helper next to Render. ExportText will take a file name inside the test folder and a CultureInfo. It saves the current culture, sets the given one, renders through TextRenderTarget in the same using block, restores the culture in finally, and returns the full path. This keeps the existing restore-in-finally discipline and its comment. The test body then stops touching Thread.CurrentThread directly.

I could instead write the reference file once by hand or compare field by field with a tolerance. A hand-written reference would tie the test to the exact catalogue and bay layout of the default scaffolding. Those belong to the other tests' subject, not to this one. A tolerance comparison would hide exactly the formatting differences I want to see. Exporting the same project twice, once under the invariant culture, and comparing File.ReadAllLines arrays exactly says what the test means: the output does not depend on the thread's culture. This probably relies on ScaffoldingRenderer writing parts in a deterministic order for the same project. Nothing in this file suggests otherwise, since the nut count check already treats the output as stable.

The Fact becomes a Theory with InlineData for "fr-FR", "de-DE" and "ru-RU". All three write decimals with a comma, which is what the original comment argues about. I will adjust that comment to speak of each culture, since it no longer names just one. xUnit builds a fresh instance per case, so each run gets its own temporary folder and device, and Dispose cleans up as before. The two files, model.txt and model-invariant.txt, have different names, so the reference export never overwrites the file under test.

None of the existing assertions weaken. The five-field check, the invariant parse of fields 1 to 4, the nut count and the nut height all stay and now run once per culture. The new comparison comes after them. So if the export is broken in shape, the more specific failures still report first. Assert.Equal on two string arrays compares element by element. A mismatch will point at the first differing line, which is the most useful report for a formatting leak.

As an example, suppose the writer formatted nutZ with the thread culture. Under fr-FR a height of, say, 0.35 would appear as "0,35". That line would still split into five fields, since lines split on ';', but the existing nut height check would already fail. Now suppose the writer used a group separator on some large coordinate, such as a narrow space under ru-RU. The field count could stay at five, and whether float.Parse accepts the space is uncertain. Under the current lines the test might pass. Under the new lines it fails, because that line differs from the invariant export's line.

Finally, I will extend the class header comment to mention that ExportText writes the text export under a chosen culture. The header already describes WritePart and Render that way, and the note on what each helper does should stay complete.

@@ -5,7 +5,8 @@
  * instance owns a temporary folder for model files and a device made with a zero window handle.
  * WritePart puts one-triangle models into that folder under encoded part names, and Render renders
  * the project against the folder, so parts written beforehand can be found among the display
- * list's component definitions. Dispose frees the device and deletes the folder.
+ * list's component definitions. ExportText writes the project's text export into that folder while
+ * the thread runs under a chosen culture. Dispose frees the device and deletes the folder.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,30 @@
 			return displayList;
 		}
 
+		/// <summary>
+		/// Exports the project as text into the folder while the thread runs under the given
+		/// culture, then restores the thread's culture.
+		/// </summary>
+		private string ExportText(string name, CultureInfo exportCulture)
+		{
+			string fileName = Path.Combine(folder, name);
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = exportCulture;
+			try
+			{
+				using (var target = new TextRenderTarget(fileName))
+				{
+					new ScaffoldingRenderer(project).RenderTo(target);
+				}
+			}
+			finally
+			{
+				// Restored in finally so that later code on this thread keeps its culture.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+			return fileName;
+		}
+
 		[Fact]
 		public void RenderingTheDefaultProjectPlacesCataloguePartsAndAnnotationLayers()
 		{
@@ -279,26 +304,15 @@
 			Assert.Equal((float)Math.PI, Extension.Angle(v, -v));
 		}
 
-		[Fact]
-		public void TextExportWritesOneInvariantLinePerPart()
-		{
-			string fileName = Path.Combine(folder, "model.txt");
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// A culture with a decimal comma; the numbers must still be written invariantly, which
-			// the parse below checks.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-			try
-			{
-				using (var target = new TextRenderTarget(fileName))
-				{
-					new ScaffoldingRenderer(project).RenderTo(target);
-				}
-			}
-			finally
-			{
-				// Restored in finally so that later code on this thread keeps its culture.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+		[Theory]
+		[InlineData("fr-FR")]
+		[InlineData("de-DE")]
+		[InlineData("ru-RU")]
+		public void TextExportWritesOneInvariantLinePerPart(string cultureName)
+		{
+			// Each culture writes decimals with a comma; the numbers must still be written
+			// invariantly, which the parse below checks.
+			string fileName = ExportText("model.txt", new CultureInfo(cultureName));
 
 			// Each line splits into a part name and four numbers; field 3 holds the height
 			// compared with nutZ.
@@ -313,6 +327,11 @@
 			Assert.Equal(2 * Scaffolding.BaysSides.Count, nuts.Count);
 			float nutZ = (float)(Scaffolding.SoleBoardHeight.Meter + Scaffolding.Cylinder.Height.Meter);
 			Assert.All(nuts, f => Assert.Equal(nutZ, float.Parse(f[3], CultureInfo.InvariantCulture), 4));
+
+			// The same export under the invariant culture must give the very same lines, so nothing
+			// in the output depends on the thread's culture.
+			string invariantFileName = ExportText("model-invariant.txt", CultureInfo.InvariantCulture);
+			Assert.Equal(File.ReadAllLines(invariantFileName), File.ReadAllLines(fileName));
 		}
 	}
 }
